Converting a movement vector to a traffic direction gives None whenever the move is an exact diagonal, such as (2, 2) or (-1, 1). A walker stepping diagonally therefore reports no direction, and no traffic can be recorded or read for that step. Callers need a way to have such ties settled on a chosen axis, while the current behaviour stays the default.

DirectionFromVector compares the absolute x and y components. When one is strictly larger, it returns the sign-matching direction on that axis. When they are equal, it returns None, and that covers both the zero vector and every exact diagonal. That is reasonable as a default, but it throws away information for diagonals. A step of (2, 2) clearly moves right and up, yet the result is indistinguishable from standing still. Person sets WalkDirection from a delta this way, and PathManager feeds the result into GetTrafficAgainst. GetTrafficAgainst throws NotSupportedException for None, so a diagonal step is something callers currently have to avoid or special-case themselves.

I don't want to change the existing one-argument method. Its documented contract is that equal magnitudes give None, and existing callers rely on what it returns today. Instead I'll add an overload that takes a bool preferHorizontal. It first asks the original method. If that gives a real direction, it returns it unchanged. Only when the original gives None does it resolve the sign on the preferred axis. A bool fits better than a TrafficDirection parameter: the only meaningful choice is which axis wins, and a direction argument would have to reject or ignore four out of five values.

The sign-to-direction logic currently appears twice inline, once per axis, in the nested if chains. The overload needs exactly the same mapping. So I'll pull it into two small private static helpers, HorizontalDirection and VerticalDirection, which return Left or Right (Up or Down) by sign and None for zero. The original method then shrinks to two comparisons that call them. Placing the helpers at the end of the class keeps the public members together. The helpers stay private, so no caller sees a new name beyond the overload.

For edge cases, the zero vector is still None under the overload, because the helper returns None for a zero component. NaN components make both strict comparisons false in the original, giving None. The helper also returns None for NaN, since neither `< 0` nor `> 0` holds. A case where the original returns a direction but the larger component is zero cannot happen. None returned from the overload therefore still means "no usable direction", so callers that then index a TrafficInfo must still guard against it.

Some examples. (2, 2) gives None today and still does through the one-argument call. With preferHorizontal true it gives Right; with false it gives Up. (-3, -3) gives Left or Down respectively. (-3, 1) gives Left in every form, because it has no tie. Tests should pin exactly these: unchanged results for non-tied vectors, both tie-break choices on all four diagonal quadrants, and None for (0, 0) under either preference.

@@ -56,17 +56,19 @@
 			float vy = UnityEngine.Mathf.Abs( v.y );
 			// Picks the axis with the larger magnitude; equal magnitudes, including the zero
 			// vector, give None. E.g. (-3, 1) gives Left, (2, 2) gives None.
-			if ( vx > vy ) {
-				if ( v.x < 0 ) return TrafficDirection.Left;
-				else if ( v.x > 0 ) return TrafficDirection.Right;
-				else return TrafficDirection.None;
-			}
-			else if ( vx < vy ) {
-				if ( v.y < 0 ) return TrafficDirection.Down;
-				else if ( v.y > 0 ) return TrafficDirection.Up;
-				else return TrafficDirection.None;
-			}
+			if ( vx > vy ) return HorizontalDirection( v.x );
+			else if ( vx < vy ) return VerticalDirection( v.y );
 			else return TrafficDirection.None;
+		}
+		/// <summary>
+		/// Like DirectionFromVector, but a diagonal with equal non-zero magnitudes resolves to the
+		/// preferred axis instead of None. E.g. (2, 2) gives Right when preferring horizontal and Up
+		/// otherwise. The zero vector still gives None.
+		/// </summary>
+		public static TrafficDirection DirectionFromVector( UnityEngine.Vector2 v, bool preferHorizontal ) {
+			TrafficDirection dir = DirectionFromVector( v );
+			if ( dir != TrafficDirection.None ) return dir;
+			return preferHorizontal ? HorizontalDirection( v.x ) : VerticalDirection( v.y );
 		}
 		/// <summary>
 		/// Directions congest when they lie on the same axis, including a direction with itself or
@@ -80,5 +82,17 @@
 			else
 				return false;
 		}
+
+		static TrafficDirection HorizontalDirection( float x ) {
+			if ( x < 0 ) return TrafficDirection.Left;
+			else if ( x > 0 ) return TrafficDirection.Right;
+			else return TrafficDirection.None;
+		}
+
+		static TrafficDirection VerticalDirection( float y ) {
+			if ( y < 0 ) return TrafficDirection.Down;
+			else if ( y > 0 ) return TrafficDirection.Up;
+			else return TrafficDirection.None;
+		}
 	}
 }
